When a joining part changes the spelling of a prefix or suffix instead of the body, the word build animation shows the wrong word. The body takes over the changed letters while the part keeps its old ones, so letters appear twice on screen. The changed spelling should appear on the piece it belongs to, because learners are reading this word. Words where only the body changes must look as they do now.

ApplySurface takes the SurfaceAfter of the latest joined part that has one, strips each joined prefix from the front and each joined suffix from the back, and writes whatever remains into the body. A part is stripped only if its PartText matches that end of the string. When it does not match, the loop simply goes on, and the letters of that part stay in the remainder. The body then receives them, while the part's own TextBlock still shows its old text. The method assumes that only the body can change spelling.

Take a body "cap" with "able" and then "ity", where the last part carries "capability". Today "ity" comes off, "able" does not match the end of "capabil", and the body becomes "capabil", so the row reads "capabilableity". A prefix fails in the same way: "in" on "possible" with "impossible" leaves the body as "impossible" behind an unchanged "in". With the new lines the first word ends as "cap", "abil", "ity" and the second as "im", "possible".

I work on the joined pieces in the order they stand on screen and narrow the row from both ends. The first two passes stop at the body, which matches the present stripping whenever every part fits. Only when a part blocks one side do I continue past the body from the opposite end, so the one piece left over owns the changed letters. The order of the passes matters. If the body could be matched straight away, "running" from "run" and "ing" would give "ning" to the suffix, whereas today the body becomes "runn", and that has to stay. "happiness" likewise still gives "happi".

I compare against the text each piece currently displays, not PartText, because an earlier join may already have respelled a piece, the body included, and the next surface form contains that newer spelling. Re-running the method for a later part that has no SurfaceAfter is also harmless: "ity" and "abil" both match, and "cap" is written back to the body. If more than one piece fails to match, the string does not say where one ends and the next begins, so I leave all texts alone. That shows the parts in their plain spelling, which is better than a body with duplicated letters. The existing rule that an empty remainder changes nothing carries over to whichever piece is left.

This relies on _pieces being in left-to-right order. Pieces are probably added to the panel and the list together, but I still have to check that where they are created, and I record the dependency on the field so nobody reorders the list casually. Tests should pin the two failing words, the "happiness" and "running" cases, a prefix and suffix together, a second call after a respelled part, and a form where two pieces differ at once.

@@ -86,6 +86,10 @@
     private FontFamily? _korFont;
 
     // 애니메이션 대상 — 재구성 때마다 새로 만든다.
+    /// <summary>
+    /// Every piece in on-screen order, left to right: prefixes, body, suffixes. ApplySurface
+    /// relies on this order to find the piece whose spelling changed.
+    /// </summary>
     private readonly List<Piece> _pieces = new();
     /// <summary>
     /// The body piece, which is the only piece whose Part is null; PlayAsync does nothing while it
@@ -598,7 +602,7 @@
         if (on) _meaningBox.Focus();   // 스페이스·엔터 입력을 받도록
     }
 
-    // 붙으면서 철자가 바뀌는 경우 본체 글자를 바뀐 형태로 고쳐 쓴다.
+    // 붙으면서 철자가 바뀌는 경우, 바뀐 글자를 그 글자가 속한 조각(대개 본체)에 고쳐 쓴다.
     private void ApplySurface(IEnumerable<Piece> assembledParts)
     {
         if (_body == null) return;
@@ -608,17 +612,39 @@
 
         string s = orthographic.Part!.SurfaceAfter!;
         int upTo = orthographic.Part.AttachOrder;
-        foreach (Piece p in list.Where(p => p.Part!.AttachOrder <= upTo && p.Part.IsPrefix)
-                                .OrderByDescending(p => p.Part!.AttachOrder))
-            if (s.StartsWith(p.Part!.PartText, StringComparison.OrdinalIgnoreCase))
-                s = s[p.Part.PartText.Length..];
-        foreach (Piece p in list.Where(p => p.Part!.AttachOrder <= upTo && !p.Part.IsPrefix)
-                                .OrderByDescending(p => p.Part!.AttachOrder))
-            if (s.EndsWith(p.Part!.PartText, StringComparison.OrdinalIgnoreCase))
-                s = s[..^p.Part.PartText.Length];
-
-        // If stripping leaves nothing, the body keeps its previous text.
-        if (s.Length > 0) _body.Text.Text = s;
+        var row = _pieces.Where(p => p.IsBody || (list.Contains(p) && p.Part!.AttachOrder <= upTo))
+                         .ToList();
+        int body = row.IndexOf(_body);
+        int lo = 0, hi = row.Count - 1;
+
+        // Both compare with the displayed text, which an earlier join may already have respelled.
+        bool TakeFront()
+        {
+            string t = row[lo].Text.Text;
+            if (!s.StartsWith(t, StringComparison.OrdinalIgnoreCase)) return false;
+            s = s[t.Length..];
+            lo++;
+            return true;
+        }
+        bool TakeBack()
+        {
+            string t = row[hi].Text.Text;
+            if (!s.EndsWith(t, StringComparison.OrdinalIgnoreCase)) return false;
+            s = s[..^t.Length];
+            hi--;
+            return true;
+        }
+
+        // The parts come off first, so a doubled letter stays with the body ("runn" + "ing").
+        while (lo < body && TakeFront()) { }
+        while (hi > body && TakeBack()) { }
+        // A part that no longer matches has changed itself ("able" to "abil" before "ity"), so the
+        // row is narrowed past the body from the other end until only that part is left.
+        while (lo < hi && TakeFront()) { }
+        while (lo < hi && TakeBack()) { }
+
+        // If several pieces are left, or no letters are, every piece keeps its previous text.
+        if (lo == hi && s.Length > 0) row[lo].Text.Text = s;
     }
 
     // ── 애니메이션 ────────────────────────────────────────
